Let callers choose how long a preview may render. Today the caller can ask for a number of passes, but every preview is cut off after a fixed ten seconds. A request for many passes can therefore end early with an unfinished image, and a caller that wants a quick rough image cannot ask for less than ten seconds.

The limit should be settable per preview object, in milliseconds. It should hold reasonably closely for short values too, and there must always be some limit. Callers that set nothing keep the ten seconds they have now.

The time limit lives in a private constant, MAX_RENDER_TIME, with the value 10000. Two places compare against it: the polling loop, which waits while the state is Raytracing, and the notify handler, which cancels the raytrace from its side. The number of passes is a public property, RenderPasses, so a caller controls one of the conditions that end a preview and has no say in the time limit. When the passes asked for need longer than ten seconds, the clock wins, and the bitmap is fetched in whatever state it has reached.

I want the limit to be a property of the instance, sitting next to RenderPasses and shaped like it. A parameter on the generating methods is the other obvious route, but it would have to be threaded through several entry points and still reach the notify handler, which is an event callback and can only read instance state. A global setting would be wrong too, because the right limit depends on what one caller is rendering, not on the whole session. The constant stays as the starting value, renamed DEFAULT_MAX_RENDER_TIME so that its name matches its new role.

Both checks have to read the same value. If only the loop changed, a caller asking for 30000 would still have the raytrace cancelled by the handler once 10000 ms had gone by, and the loop would then sit waiting on a state that this branch of the handler does not touch. If only the handler changed, the loop would stop everything at the old limit anyway. The handler needs nothing beyond the swapped operand: its other conditions and its cancel stay as they are.

In the loop there is a second point. With sleeping on, it pauses a flat 100 ms between checks. Against ten seconds that is negligible, but against a caller's limit of 250 it matters: checks fall at roughly 0, 100, 200 and 300, so the stop comes about 50 ms late. I therefore compute the time remaining once per turn, stop when it is negative, and sleep for the smaller of 99 and the remainder, plus one. At 200 ms elapsed the remainder is 50, the pause is 51 ms, and the next check lands at about 251, just past the limit.

For a caller that sets nothing the result is practically what it is today. At the start the remainder is 10000 and the pause is 100 ms. At 10000 ms elapsed the remainder is 0 and the loop goes on, and at 10001 it is -1 and the loop stops, which matches the present strict comparison. The only difference is that the last pause before the deadline may be shorter than 100 ms. For a caller that sets 30000, 10001 ms elapsed leaves 19999 and rendering continues, where the present code stops.

The extremes need care. The setter clamps to at least 1, as RenderPasses does, so zero or a negative number cannot mean "no limit"; the calling thread waits for the preview, and an unbounded wait there is not something I want to offer by accident. With int.MaxValue the remainder at the start is int.MaxValue itself, and adding one to that before taking the minimum would overflow into a negative sleep. Taking the minimum with 99 first and adding one afterwards keeps the pause between 1 and 100 for any remainder that passes the check.

Compatibility is simple. The places I know of that use the class create it with the parameterless constructor inside a using statement, and that still works, because the new field is initialised where it is declared. The comments that name the old constant or the figure of 10000 ms in the loop need to follow, including the one at the top of the file.

A test should pin down that a new instance reports 10000, that setting 0 or -5 stores 1, and that 30000 is kept as given. With a render that never completes its passes, a limit of 250 should return soon after 250 ms, allowing for the time stopping takes, and a limit above 10000 should let passes continue beyond the old cut-off.

@@ -4,7 +4,7 @@
  * temporary FlamingoDoc and a RenderModel on it through one of the InitializeScene overloads, then
  * StartRenderingHelper starts raytracing and polls m_rendering until it leaves Raytracing.
  * FlamingoViewOnNotify, hooked to the view's OnNotify, moves that state to Finished or Stopped
- * after RenderPasses passes or an abnormal termination, and cancels after MAX_RENDER_TIME
+ * after RenderPasses passes or an abnormal termination, and cancels after MaxRenderTime
  * milliseconds. A static flag set when Rhino closes stops running and later previews from any
  * instance.
  */
@@ -47,10 +47,10 @@
         /// </summary>
         private int m_start_raytracing_tick_count;
         /// <summary>
-        /// Milliseconds, used both by the polling loop's timeout and by the notify handler's cancel
-        /// check.
-        /// </summary>
-        private const int MAX_RENDER_TIME = 10000;
+        /// Milliseconds, the time limit every new instance starts with; callers change it through
+        /// MaxRenderTime.
+        /// </summary>
+        private const int DEFAULT_MAX_RENDER_TIME = 10000;
 
         /// <summary>
         /// Returns null when the scene cannot be built, otherwise whatever the parameterless
@@ -160,9 +160,11 @@
                 // loop spins without pausing.
                 while (m_rendering == Rendering.Raytracing)
                 {
-                    // Stops 10000 ms after this loop began or once Rhino is closing; the bitmap
-                    // below is fetched on every exit, finished, stopped or timed out.
-                    if (g_rhino_app_closing || Environment.TickCount - start_tick > MAX_RENDER_TIME)
+                    // Stops when more than MaxRenderTime ms have passed since this loop began or
+                    // once Rhino is closing; the bitmap below is fetched on every exit, finished,
+                    // stopped or timed out.
+                    int remaining = MaxRenderTime - (Environment.TickCount - start_tick);
+                    if (g_rhino_app_closing || remaining < 0)
                     {
                         StopRendering();
                         break;
@@ -170,7 +172,10 @@
 
                     if (sleep)
                     {
-                        Thread.Sleep(100);
+                        // Pauses 100 ms, or less when the limit is nearer, so that a short limit
+                        // is not overrun by a full pause. Adding 1 after Math.Min keeps a limit of
+                        // int.MaxValue from overflowing.
+                        Thread.Sleep(Math.Min(99, remaining) + 1);
                     }
                 }
 
@@ -573,6 +578,20 @@
         private int m_render_passes;
 
         /// <summary>
+        /// Longest time in milliseconds that a preview may raytrace, used both by the polling
+        /// loop's timeout and by the notify handler's cancel check. When it runs out before
+        /// RenderPasses passes are complete, the image reached so far is used.
+        /// </summary>
+        public int MaxRenderTime
+        {
+            get { return m_max_render_time; }
+            // Clamps to at least 1, so there is always a limit; 0 does not mean unlimited.
+            set { m_max_render_time = Math.Max(1, value); }
+        }
+
+        private int m_max_render_time = DEFAULT_MAX_RENDER_TIME;
+
+        /// <summary>
         /// Sets e.Cancel to end raytracing; with RenderPasses 1, the first PassComplete reporting
         /// Pass 1 marks the preview Finished.
         /// </summary>
@@ -581,7 +600,7 @@
             // The limit counts from StartRendering; this branch leaves the state unchanged, so the
             // polling loop's own timeout is what ends its wait.
             if (RenderPasses > 0 && m_start_raytracing_tick_count > 0 &&
-                Environment.TickCount - m_start_raytracing_tick_count > MAX_RENDER_TIME)
+                Environment.TickCount - m_start_raytracing_tick_count > MaxRenderTime)
             {
                 e.Cancel = true;
                 return;
